Instrument name recognition for the simple interpolation rates is too loose. A name such as EUR.3M.DEF.DR.MMFX, with text after the suffix, is taken for a deposit rate, and a period such as "3," passes as a date. Only complete, well-formed names should be recognised, for all four rate types, so that mistyped names are not treated as a different, valid instrument. Well-formed names must keep working.

Each of the four regexes starts with ^ but has nothing that ties it to the end of the input. The suffix constants stop at MMF, so once that has matched, whatever follows is ignored. The second weakness is the period class [Y,M,W]. The commas look like separators, but inside a character class they are ordinary members, so a comma is accepted where Y, M or W is meant. The header comment describes the period as digits followed by Y, M or W, which the class does not enforce, and it openly states that trailing text still matches.

Two inputs show it. EUR.3M.DEF.DR.MMFX matches depositRateRegEx today with currency EUR, date 3M and exchange DEF, exactly the groups that EUR.3M.DEF.DR.MMF yields, so the stray X vanishes silently. EUR.3,.DEF.DR.MMF also matches, with "3," in the date group. With the tighter patterns neither matches any of the four regexes, while EUR.3M.DEF.DR.MMF still gives EUR, 3M and DEF. FieldServer asks IsSimpleInterpolationInstrument whether a name belongs here, and SimpleInterpolationFieldProvider calls TryParseInstrument. Both probably rest on these regexes, so both should start turning such names away; what FieldServer then does with a rejected name still has to be checked.

I put the end anchor into the suffix constants, because the suffix is by definition the last part of the name and each constant is used by its own regex. I choose \z over $, since in .NET $ also matches just before a final newline and would leave a small version of the same hole. Checking the match length after the fact would be another way, but it would have to be repeated wherever a regex is used, and the fields are internal, so the pattern itself is the safer place. The date expression stands in four identical copies, so I move it into one constant and correct it there; otherwise the same slip has to be mended four times and could drift apart later. The {1} quantifiers add nothing and can go with it.

The group names currency, date and exchange stay, and so do the field names, the currency lengths of three and six capitals, and the exchange length of 2 to 10. ON, TN, SN, six-digit dates and one- or two-digit periods remain valid. The two deliberate losses are any name that carries something after the suffix, including a trailing space or newline, and any name with a comma in place of Y, M or W in its period. If some feed sends padded names, they stop being recognised, and I would rather have that trimmed at the source than guessed at here. The header sentence about trailing text becomes false and has to change too.

A test should pin down one well-formed name per suffix, with its three groups, and the volatility form with a six-letter currency. Against those it should set the same names with an extra letter, a trailing newline and a second suffix appended, plus a comma period with one and with two digits, all expected to be unrecognised.

@@ -2,8 +2,8 @@
  * Recognises interpolation instrument names of the form currency.date.exchange followed by one of
  * four suffixes, and splits a matching name into those parts. The date part is a six-digit date,
  * one or two digits followed by Y, M or W, or ON, TN or SN. Currency is three capitals, or six for
- * the volatility form, and the exchange is 2 to 10 capitals, with DEF mapped to TFI. Each regex is
- * anchored only at the start, so text after the suffix still matches.
+ * the volatility form, and the exchange is 2 to 10 capitals, with DEF mapped to TFI. Each regex has
+ * to cover the whole name, so a name with any text after the suffix is not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +13,26 @@
 {
 	public class SimpleInterpolationUtils
 	{
-		const string DepositRateSuffix = @"\.DR\.MMF";
-		const string InterestRateSuffix = @"\.IR\.MMF";
-		const string VolatilityRateSuffix = @"\.VO\.MMF";
-		const string FixingRateSuffix = @"\.DRIR\.MMF";
+		// The suffix is the last part of a name. \z is used instead of $ because $ would still
+		// accept a newline after it.
+		const string DepositRateSuffix = @"\.DR\.MMF\z";
+		const string InterestRateSuffix = @"\.IR\.MMF\z";
+		const string VolatilityRateSuffix = @"\.VO\.MMF\z";
+		const string FixingRateSuffix = @"\.DRIR\.MMF\z";
+
+		// Six-digit date, a period such as 3M or 10Y, or one of ON, TN and SN.
+		const string DatePattern = @"(?<date>([0-9]{6})|([0-9]{1,2}[YMW])|ON|TN|SN)";
 
 		const string defaultExchange = "DEF";
 
-		internal static Regex depositRateRegEx = new Regex(@"^(?<currency>[A-Z]{3})\." + @"(?<date>([0-9]{6})|([0-9]{1,2}[Y,M,W]{1})|ON{1}|TN{1}|SN{1})" + @"\.(?<exchange>[A-Z]{2,10})" + DepositRateSuffix);
-		internal static Regex interestRateRegEx = new Regex(@"^(?<currency>[A-Z]{3})\." + @"(?<date>([0-9]{6})|([0-9]{1,2}[Y,M,W]{1})|ON{1}|TN{1}|SN{1})" + @"\.(?<exchange>[A-Z]{2,10})" + InterestRateSuffix);
-		internal static Regex volatilityRateRegEx = new Regex(@"^(?<currency>[A-Z]{6})\." + @"(?<date>([0-9]{6})|([0-9]{1,2}[Y,M,W]{1})|ON{1}|TN{1}|SN{1})" + @"\.(?<exchange>[A-Z]{2,10})" + VolatilityRateSuffix);
-		internal static Regex fixingRateRegEx = new Regex(@"^(?<currency>[A-Z]{3})\." + @"(?<date>([0-9]{6})|([0-9]{1,2}[Y,M,W]{1})|ON{1}|TN{1}|SN{1})" + @"\.(?<exchange>[A-Z]{2,10})" + FixingRateSuffix);
+		internal static Regex depositRateRegEx = new Regex(
+			@"^(?<currency>[A-Z]{3})\." + DatePattern + @"\.(?<exchange>[A-Z]{2,10})" + DepositRateSuffix);
+		internal static Regex interestRateRegEx = new Regex(
+			@"^(?<currency>[A-Z]{3})\." + DatePattern + @"\.(?<exchange>[A-Z]{2,10})" + InterestRateSuffix);
+		internal static Regex volatilityRateRegEx = new Regex(
+			@"^(?<currency>[A-Z]{6})\." + DatePattern + @"\.(?<exchange>[A-Z]{2,10})" + VolatilityRateSuffix);
+		internal static Regex fixingRateRegEx = new Regex(
+			@"^(?<currency>[A-Z]{3})\." + DatePattern + @"\.(?<exchange>[A-Z]{2,10})" + FixingRateSuffix);
 
 
 		/// <summary>
